When a request keeps failing with a retryable error, every retry waits the same length of time. A server that is struggling gets the next call just as soon after the fourth failure as after the first. Please make the pause lengthen over repeated failures. The first retry should still wait the configured time, and no lengthened pause should exceed four times that. A positive wait carried by the error itself must still be honoured exactly, but only for the retry it belongs to; today it also replaces the wait for all later retries. The number of retries stays as it is.

The loop in IT starts with wait set to waitTime and passes that same variable to Thread.Sleep on every retry. The only thing that ever changes it is a WSm error whose K() is positive. So unless the error brings a number of its own, the pause is flat: the configured value before the second call, and again before the third, fourth and fifth. That suits a brief hiccup, but it gives a service in longer trouble no extra room to recover, even though each further failure is evidence that the last pause was too short.

The second oddity sits in the same variable. Because wait lives outside the loop, a positive K() is not just used for the retry it came with; it stays for every retry after it. With a flat pause that is tolerable. With a lengthening one it becomes awkward: I would have to either freeze the growth at the server's number or multiply a number the server chose, and neither follows from what the error said. I prefer to treat K() as the answer to one failure, and let our own pauses continue from where they had got to.

So the two sources need separating. Inside the catch branch, wait becomes a local that starts at zero and takes K() when there is a WSm error. If it is still not positive just before the sleep, the interceptor works out its own pause and counts it. The count, ownWaits, covers only the pauses we chose ourselves. Using attempt instead would be tempting, since it is already there, but then a retry whose wait was dictated by the error would also push our own schedule forward, and the next unhinted pause would jump a step for no reason.

For the growth I double the configured wait, with a ceiling of four times that wait. A fixed ceiling in milliseconds was the other candidate, but it would need a rule for a configured wait already above it, and it would mean very different things for a wait of 100 and one of 60000. A multiple scales with whatever has been configured. It also keeps the total bounded in terms people can reason about, which matters because the calling thread is blocked during the sleep.

Take waitTime 1000, maxRetries 4 and a call that fails with WyC every time. Today the pauses are 1000, 1000, 1000 and 1000, 4000 in all. Afterwards they are 1000, 2000, 4000 and 4000, 11000 in all. That longer worst case is the price of the feature, and anyone who notices a slower final failure should know it is intended. The check of attempt against maxRetries is untouched, so the fifth failure is still the one that is not retried.

Now take waitTime 2000 with a WyC failure, then a WSm whose K() is 500, then another WyC. Today the pauses are 2000, 500 and 500, because the short hint lingers. Afterwards they are 2000, 500 and 4000: the hint is obeyed once, and the second pause of our own is the doubled one. The reverse also holds: a hint of 30000 no longer stretches the pauses that follow it. If a server still wants that long, it can say so again on its next refusal.

Some values need care. A waitTime of zero or below is returned as it stands, so zero still means no real pause, and -1, which Thread.Sleep reads as an infinite wait, is not doubled into a value that it rejects. Large values could overflow an int when multiplied, so the arithmetic is done in long and the ceiling is itself limited to int.MaxValue. A K() of zero or less is ignored today and still is; it simply falls through to our own pause.

Tests should pin down the sequence of pauses rather than only their total. The cases I want are the plain 1000, 2000, 4000, 4000 run, a hint in the middle that neither lingers nor advances the growth, a waitTime of zero, and one near int.MaxValue that must not turn negative. Since the sleep is direct, small configured waits with a tolerance on elapsed time are probably the practical route for the timing cases, while the pause calculation depends only on waitTime and the count, so its boundaries are easy to reason through.

@@ -24,6 +24,11 @@
 
 		internal sealed class RetryInterceptor : WtQ
 		{
+			/// <summary>
+			/// The longest wait chosen here, as a multiple of waitTime.
+			/// </summary>
+			private const int MaximumWaitFactor = 4;
+
 			private int waitTime;
 
 			private int maxRetries;
@@ -44,15 +49,36 @@
 			}
 
 			/// <summary>
+			/// Returns waitTime doubled once for each earlier wait, up to MaximumWaitFactor times
+			/// waitTime. A waitTime of zero or less is returned unchanged.
+			/// </summary>
+			private int GetBackoffWait(int earlierWaits)
+			{
+				if (this.waitTime <= 0)
+				{
+					return this.waitTime;
+				}
+				// long keeps the products from overflowing.
+				long wait = this.waitTime;
+				long limit = System.Math.Min(wait * MaximumWaitFactor, (long)int.MaxValue);
+				for (int i = 0; i < earlierWaits && wait < limit; i++)
+				{
+					wait *= 2;
+				}
+				return (int)System.Math.Min(wait, limit);
+			}
+
+			/// <summary>
 			/// attempt counts the calls made. With maxRetries 4, calls 1 to 4 may be retried, and a
-			/// failure on call 5 is thrown. The wait starts at waitTime and is replaced by a
-			/// positive K() from a WSm error; the new value is kept for later retries.
+			/// failure on call 5 is thrown. A positive K() from a WSm error is the wait for that
+			/// one retry only. Every other retry waits for GetBackoffWait, and ownWaits counts
+			/// those waits.
 			/// </summary>
 			public override object IT(System.Delegate method, object[] args)
 			{
 				object result = null;
 				int attempt = 0;
-				int wait = this.waitTime;
+				int ownWaits = 0;
 				System.Exception failure = null;
 				System.Exception retryError = null;
 				while (true)
@@ -67,13 +93,11 @@
 					{
 						if (attempt <= this.maxRetries && (WnC.WZ(ex, typeof(WSm)) || WnC.WZ(ex, typeof(WyC))))
 						{
+							int wait = 0;
 							retryError = WnC.WL(ex, typeof(WSm));
 							if (retryError != null)
 							{
-								if (((WSm)retryError).K() > 0)
-								{
-									wait = ((WSm)retryError).K();
-								}
+								wait = ((WSm)retryError).K();
 							}
 							else
 							{
@@ -91,6 +115,11 @@
 									attempt,
 									WnC.vp(retryError)
 								}));
+							}
+							if (wait <= 0)
+							{
+								wait = this.GetBackoffWait(ownWaits);
+								ownWaits++;
 							}
 							System.Threading.Thread.Sleep(wait);
 							// The sleep comes before the handler is asked. When s returns false,
